When the asynchronous gage bill quantity query throws, the error is only logged and the caller's callback never runs, so a caller waiting on the result cannot tell a failed query from a slow one. Callers should be able to ask, optionally, to be told about such a failure and receive the exception. Callers that pass only a result callback must see no difference.

The worker runs the query and the callback inside one try block. If `QueryGageBillQtyInfo` throws, the catch writes the exception's message to the log and the method ends, so `waitCallState.CallBack` is never reached. The work happens on a pool thread, so nothing travels back to the code that started it. A caller that disables a button or shows a busy state until the list arrives has no moment at which to undo that.

Calling the existing callback with an empty list or null on failure would be the shortest route, but I reject it. Existing callbacks would start running in a case where they do not run today, an empty list would look like a user with no records, and a null could break a callback that casts and enumerates. A second, optional callback on a new overload keeps the two outcomes apart. The one-argument method forwards to it with null, so it keeps its signature and behaviour. I pass the failure callback to the worker through an anonymous method and leave `WaitCallStateVO` alone, because that type belongs elsewhere and the result callback is all it needs to carry here.

The subtle part is which exceptions count. The present try also covers the result callback, so simply notifying from the existing catch would report a failed query when the list has in fact been delivered and the caller's own code then threw. I therefore give the query its own inner try, and only that one notifies. The outer catch stays for the cast and for anything either callback throws, so an exception from a failure callback is logged too and does not escape on the pool thread.

Take a query that throws an `InvalidOperationException` with the message "x". Today "x" is logged and the caller hears nothing. With a failure callback supplied, "x" is logged once and that callback receives the same exception object, while the result callback stays silent. With null supplied, the outcome is exactly today's. If the query returns a list of three records, the result callback gets those three and the failure callback is not used. If the result callback then throws, its message is logged as now, and the failure callback still does not run.

This covers only a query that throws. When the query returns a list, even an empty one, that list goes to the result callback as before, so the new parameter's description says it concerns exceptions. The failure callback runs on the pool thread, just like the result callback, so a caller that touches a window has to switch threads itself. A test should pin down that a throwing query reaches only the failure callback, that a null failure callback is harmless, and that a throwing result callback does not trigger the failure one.

@@ -47,6 +47,16 @@
         /// <param name="callback"></param>
         public void QueryGageBillQtyByAsync(WaitCallback callback)
         {
+            QueryGageBillQtyByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 抵顶仓单数量信息异步查询服务，查询抛出异常时通知调用方
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="failedCallback">查询抛出异常时调用的方法，可为null</param>
+        public void QueryGageBillQtyByAsync(WaitCallback callback, Action<Exception> failedCallback)
+        {
             #region 参数验证
             if (callback == null)
             {
@@ -59,14 +69,18 @@
             // reads only CallBack.
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.CallBack = callback;                         //用于调用异步结果的方法
-            ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(QueryGageBillQtyInfoState), waitCallState);      //异步查询
+            ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate(object state)
+            {
+                QueryGageBillQtyInfoState(state, failedCallback);
+            }), waitCallState);      //异步查询
         }
 
         /// <summary>
         /// 抵顶仓单数量信息异步查询服务
         /// </summary>
         /// <param name="o"></param>
-        private void QueryGageBillQtyInfoState(object o)
+        /// <param name="failedCallback">查询抛出异常时调用的方法，可为null</param>
+        private void QueryGageBillQtyInfoState(object o, Action<Exception> failedCallback)
         {
             #region 参数验证
             // QueryGageBillQtyByAsync always passes a new WaitCallStateVO, so this guard matters
@@ -82,7 +96,24 @@
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                List<GageBillQtyResultCollectionVO> result = QueryGageBillQtyInfo();
+                List<GageBillQtyResultCollectionVO> result;
+
+                // Only an exception from the query itself is reported to failedCallback. One thrown
+                // by either callback goes to the outer catch and is just logged.
+                try
+                {
+                    result = QueryGageBillQtyInfo();
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                    if (failedCallback != null)
+                    {
+                        failedCallback(ex);
+                    }
+                    return;
+                }
+
                 waitCallState.CallBack(result);
             }
             catch (Exception ex)
